The registration form cannot be finished from the keyboard. Pressing return in a field does nothing, and after a failed check the user has to tap back into the right field by hand. Return should move through the fields and submit from the last one, and a failed check should put the cursor back in the field it names.

The constructor fills the three entries and pre-fills email or mobile from its argument. It attaches no behaviour to the return key, and the markup probably does not either, which is worth checking so a handler is not wired twice. Today the only way to submit is the register button; the terms checkbox is only read by OnRegister. OnRegister shows an alert for the first check that fails and returns, and focus ends up wherever it was. A user typing a nine-character mobile such as "012345678" reads InvalidMobile and then has to find the mobile field again.

The fields have Completed events, and OnRegister already has the (object, EventArgs) shape of EventHandler. So emailText.Completed can subscribe OnRegister directly, and return on the last field behaves exactly like the button, including the terms check and the unawaited Register call. A separate submit method or a copy of the checks would only invite drift. For the name and mobile fields, a short lambda that focuses the next entry is enough. The order name, mobile, email matches the order in which OnRegister checks them. After each alert, the failing entry gets Focus(). The email alert focuses emailText, and both mobile alerts focus mobileText.

Because the email is optional, return on an empty email field still submits, since the email check only runs when the trimmed text is non-empty. The terms failure is left without a focus change because the checkbox is not a text field. Pressing return repeatedly on the email field runs OnRegister each time. That is the same as repeated button taps, and Register's loading indicator covers the request. The comment at the top of OnRegister gets a mention of the focus behaviour. The constructor's doc comment is still true.

Take name "Ann", mobile "012345678" and an empty email. Today, return in the email field does nothing, and the button gives the InvalidMobile alert with focus left in place. With the new wiring, return in the email field runs OnRegister, shows the same InvalidMobile alert, and puts the cursor in mobileText. With mobile "0123456789" and the box ticked, return in the email field starts Register. A test should pin the field order and show that each failed check focuses its own field.

@@ -34,28 +34,38 @@
 			emailText.Text = "";
 
 			SetMemberText(member);
+
+			// Return moves through the fields in the order OnRegister checks them, and return on
+			// the last field submits the form as the register button does.
+			nameText.Completed += (s, args) => mobileText.Focus();
+			mobileText.Completed += (s, args) => emailText.Focus();
+			emailText.Completed += OnRegister;
 		}
 
 
 		public async void OnRegister(object sender, EventArgs e)
 		{
 			// Checks stop at the first failure: name, then mobile, then email format if one is
-			// given, then mobile length, then the terms checkbox.
+			// given, then mobile length, then the terms checkbox. A failed field check puts the
+			// cursor back in that field.
 			if (nameText.Text.Trim().Length == 0)
 			{
 				await DisplayAlert("", string.Format("{0} {1}", AppResources.PleaseEnter, AppResources.Name), "OK");
+				nameText.Focus();
 				return;
 			}
 
 			if (mobileText.Text.Trim().Length == 0)
 			{
 				await DisplayAlert("", string.Format("{0} {1}", AppResources.PleaseEnter, AppResources.Mobile), "OK");
+				mobileText.Focus();
 				return;
 			}
 
 			if (emailText.Text.Trim().Length > 0 && !Helper.IsEmail(emailText.Text.Trim()))
 			{
 				await DisplayAlert("", AppResources.InvalidEmail, "OK");
+				emailText.Focus();
 				return;
 			}
 
@@ -64,6 +74,7 @@
 			if (mobileText.Text.Trim().Length > 0 && !Helper.IsPhone(mobileText.Text.Trim()))
 			{
 				await DisplayAlert("", AppResources.InvalidMobile, "OK");
+				mobileText.Focus();
 				return;
 			}
 
